A font list filter always covers every project language: its filter string joins one condition per language with AND, and its object check compares whole font resources. Nobody can look for font lists that use a given font in, say, one language while ignoring the others. Let callers limit a filter to chosen project languages, by name. The string and the object check should both respect that choice, and clones should keep it. An empty choice should be rejected, and building the string should fail if a chosen language is not in the project. Filters created without a choice must behave as today.

The filter has two outputs. `MatchesFilter` decides about one object in memory, and `GetFilterAsString` describes the same question as a string of conditions. Both are all-or-nothing with respect to languages. `MatchesFilter` calls `this.fontResource.Equals(fontList.FontResource)`, which probably compares the fonts of every language. `GetFilterAsString` loops over the project languages and joins their conditions with " AND ", so a list has to agree in every one of them.

That is right when the question is whether a font list with exactly this font resource already exists. It is wrong when the question concerns a single language, for example which lists use a particular font in English whatever they use in German. Today a caller can only build a complete font resource for all languages, and the lists that differ in German then drop out of the result.

Take a project whose language 1 is named "en-US" and whose language 2 is named "de-DE", and a font resource that has a font for "en-US" and none for "de-DE". If I write A for the id of that font, the string today is "(Language1 = 'A') AND (Language2 IS NULL)". A list with font A in English and some other font in German fails the second condition. With a selection of only "en-US", the loop skips "de-DE" and the string becomes "(Language1 = 'A')", which that list satisfies.

I make the selection a constructor argument rather than a settable property. The font resource is already fixed at construction, and the languages belong to the same question. A settable property would allow the string and the object check to be evaluated under different selections of one filter instance, and that mistake would be hard to notice.

The existing two-argument constructor stays and passes null for the selection, where null means that all languages are compared. `FontListManager` creates its filters with two arguments, so those calls still compile and get the same results. The check on `fontResource` moves with the shared constructor body and keeps its exception and parameter name. A null language manager is still accepted at that point, although the comment there needs new wording, because the font resource is no longer the only argument that gets checked.

I select languages by name, not by number. The loop already has `language.Name` at hand, and font resources are looked up by language name, so a name serves both outputs directly. A number would force `MatchesFilter` to ask the language manager for a translation for every object it examines, which is wasteful when a whole collection is filtered. The names are compared exactly, including case, so callers should pass the name that the project language itself reports.

The constructor copies the names into its own list. If it kept the caller's collection, a later change to that collection would silently change what the filter means, and a lazily evaluated sequence would be enumerated again for every object. Duplicates are dropped while copying. This matters later, because the string builder ticks off each selected name once, and a second "en-US" would otherwise be left over and look like a missing language.

An empty selection needs a decision. Read literally, it would match every font list, and the string would be empty. It could also be taken to mean all languages, which is the opposite. Neither reading is safe to guess, so the constructor throws an `ArgumentException`. A caller who wants all languages passes null or uses the shorter constructor.

A selected name that the project does not have is the more dangerous case. If the loop simply found nothing for "fr-FR", the conditions would be weaker than requested, and with "fr-FR" as the only selection the string would be "", which a consumer probably treats as no restriction at all. So `GetFilterAsString` starts with a copy of the selected names, removes each one that it meets among the project languages, and throws an `InvalidOperationException` if any remain. For "fr-FR" the message is "Unknown project languages: fr-FR". I do this when the string is built rather than in the constructor, because the language manager may be null there and the project's languages may change between the two moments.

For the object check, a filter without a selection keeps the `Equals` call, so nothing changes for existing users. With a selection, each chosen language is compared through `FontGenerator.CreateFontId`. The string conditions are probably built from the same id, so this keeps the two outputs aligned. `Font.Equals` would bring a second definition of equality that could differ from the id in details. A language with no font on either side counts as a match, and a font on only one side does not, which corresponds to the IS NULL condition in the string.

`MatchesFilter` does not verify that the selected names exist in the project. To do so it would have to call `GetLanguages` for every object, or cache the answer and risk it going stale. For a name that is unknown to the project, both font resources probably return null, so the in-memory check would accept the object while the string refuses to be built. I accept that difference, because the string is the output where a forgotten condition would quietly widen the result. How the font resource indexer treats unknown names still has to be checked.

`Clone` has to pass the selection on. If it kept calling the two-argument constructor, the clone of a filter limited to "en-US" would compare all languages again, and nothing would point to the loss. Passing `this.languageNames` covers both cases, since null stays null and a list is copied again. The member selector is still not carried over, as the comment there says.

Some comments need attention as well. The summary of `MatchesFilter` speaks of matching the font size, although the method compares font resources, so I describe what it really decides now that the languages are part of the answer. The comment in the loop says that conditions for all project languages are joined, and that is only true without a selection, so it should speak of the compared languages instead.

Tests should pin down the unrestricted string for two languages, the shorter string for one selected language, and the same pair of cases for `MatchesFilter` with lists that differ only in the language left out. They should also cover a selected language with no font on both sides and on one side, duplicate names, an empty selection, and an unknown name both alone and next to a valid one. A final test should clone a restricted filter and check that both outputs equal those of the source, even after the caller has changed the collection it passed in.

@@ -2,11 +2,13 @@
 {
     using Siemens.Welrator.Hmi.Utah.Common.Base;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
 
     /// <summary>
-    /// Filters font lists by their font resource.
+    /// Filters font lists by their font resource, either in all project languages or only in
+    /// selected ones.
     /// </summary>
     public class FontListFilter : IMemberSelectorFilter, ICloneable
     {
@@ -14,13 +16,27 @@
         IProjectLanguageManager projectLanguageManager;
         IFontResource fontResource;
 
+        // Names of the languages to compare; null means all project languages.
+        List<string> languageNames;
+
         /// <summary>
         /// Initializes the new instance of <see cref="FontListFilter"/> with specified font resource of <see cref="IFontResource"/> type
         /// </summary>
         /// <param name="fontResource">Font resource</param>
         public FontListFilter(IProjectLanguageManager projectLanguageManager, IFontResource fontResource)
-        {
-            // Only the font resource is checked; a null language manager is accepted here and
+            : this(projectLanguageManager, fontResource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the new instance of <see cref="FontListFilter"/> that compares the specified languages only
+        /// </summary>
+        /// <param name="projectLanguageManager">Project language manager</param>
+        /// <param name="fontResource">Font resource</param>
+        /// <param name="languageNames">Names of the languages to compare, or null to compare all project languages</param>
+        public FontListFilter(IProjectLanguageManager projectLanguageManager, IFontResource fontResource, IEnumerable<string> languageNames)
+        {
+            // The language manager is not checked; null is accepted here and
             // fails later in GetFilterAsString.
             if (fontResource == null)
             {
@@ -29,6 +45,7 @@
 
             this.projectLanguageManager = projectLanguageManager;
             this.fontResource = fontResource;
+            this.languageNames = CopyLanguageNames(languageNames);
         }
 
         /// <summary>
@@ -36,9 +53,9 @@
         /// </summary>
         public object Clone()
         {
-            // The clone shares the same language manager and font resource; the member selector is
-            // not carried over.
-            return new FontListFilter(this.projectLanguageManager, this.fontResource);
+            // The clone shares the same language manager and font resource and compares the same
+            // languages; the member selector is not carried over.
+            return new FontListFilter(this.projectLanguageManager, this.fontResource, this.languageNames);
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// Determine whether the specified object match font size.
+        /// Determine whether the specified object is a font list with the same fonts in the compared languages.
         /// </summary>
         /// <param name="hmiObject">HMI object.</param>
         public bool MatchesFilter(IHmiObject hmiObject)
@@ -60,24 +77,48 @@
 
             // Any object that is not a font list fails the filter rather than throwing, so mixed
             // collections can be filtered safely.
-            return fontList != null && this.fontResource.Equals(fontList.FontResource);
+            if (fontList == null)
+            {
+                return false;
+            }
+
+            // Without a language selection the font resources are compared as a whole.
+            if (this.languageNames == null)
+            {
+                return this.fontResource.Equals(fontList.FontResource);
+            }
+
+            return this.MatchesSelectedLanguages(fontList.FontResource);
         }
 
         /// <summary>
         /// Gets filter information in string.
         /// </summary>
         /// <returns>Filter string.</returns>
+        /// <exception cref="InvalidOperationException">A selected language is not in the project.</exception>
         public string GetFilterAsString()
         {
             StringBuilder strBuilder = new StringBuilder();
+            List<string> missingLanguageNames = new List<string>();
+            if (this.languageNames != null)
+            {
+                missingLanguageNames.AddRange(this.languageNames);
+            }
 
             using (IHmiObjectCollection languages = this.projectLanguageManager.GetLanguages())
             {
                 foreach (ILanguage language in languages)
                 {
-                    // Conditions for all project languages are joined with AND, so a list must
-                    // match every language; two languages give "(Language1 = '...') AND (Language2
-                    // IS NULL)".
+                    if (this.languageNames != null && !this.languageNames.Contains(language.Name))
+                    {
+                        continue;
+                    }
+
+                    missingLanguageNames.Remove(language.Name);
+
+                    // Conditions for all compared languages are joined with AND, so a list must
+                    // match every one of them; two languages give "(Language1 = '...') AND
+                    // (Language2 IS NULL)".
                     if (strBuilder.Length > 0)
                     {
                         strBuilder.Append(" AND ");
@@ -107,7 +148,71 @@
                 }
             }
 
+            // Leaving out the condition of a selected language would silently widen the filter.
+            if (missingLanguageNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown project languages: " + string.Join(", ", missingLanguageNames.ToArray()));
+            }
+
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected language names without duplicates; null stays null.
+        /// </summary>
+        private static List<string> CopyLanguageNames(IEnumerable<string> languageNames)
+        {
+            if (languageNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in languageNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // An empty selection would match every font list.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one language must be selected.", "languageNames");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determine whether the other font resource has the same fonts in all selected languages.
+        /// </summary>
+        private bool MatchesSelectedLanguages(IFontResource other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (string name in this.languageNames)
+            {
+                Font font = this.fontResource[name];
+                Font otherFont = other[name];
+
+                // A missing font matches only another missing font, like IS NULL in the filter
+                // string; existing fonts are compared by their font id.
+                bool matches = font == null || otherFont == null
+                    ? font == otherFont
+                    : FontGenerator.CreateFontId(font) == FontGenerator.CreateFontId(otherFont);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
